The ad hooks are uneven. Rewarded video has a companion hook that lets the ad integration say whether a video can be shown right now. Interstitials have no such hook, so the integration has no way to veto one, for example while an ad is still loading. Every caller also has to repeat the same null-check-then-invoke dance for both ad kinds. Interstitials should get the same "may I show?" gate, and the module should offer one call per ad kind that respects the gate.

Today the class holds the ad hooks as plain static delegates. InterstitialAdsEvent is a Func<Task>. VideoAdsEvent is a Func<Task<bool>>, and CanShowVideoAds is a Func<bool> beside it. All of them start as null. The header comment says callers must test for null before invoking, so every call site that wants to show an ad carries its own check. For video, a careful caller also has to remember to consult CanShowVideoAds first. For interstitials there is nothing to consult at all.

That asymmetry is the real gap. The host app's ad integration can tell the module "no video right now", but it cannot do the same for interstitials. If the module asks for an interstitial at a bad moment, the only defence is inside the InterstitialAdsEvent handler itself. That mixes "should we" with "do it" in one delegate. A separate Func<bool> named CanShowInterstitialAds mirrors the existing video pair and keeps the two concerns apart, the same way they already are for video.

Adding only the gate delegate would still leave each caller to combine three checks by hand. So I also want two small async helpers, ShowInterstitialIfAllowed and ShowVideoIfAllowed, next to the URL getters. Each one reads the delegates into locals once, so a handler swapped out between the check and the call cannot cause a null invoke. Each returns false when no show handler is attached, or when the gate is attached and returns false. Otherwise the interstitial helper awaits the handler and returns true. The video helper returns whatever the video handler returns, because that bool already carries the reward outcome. I considered pushing the gate check into the delegates themselves by wrapping them on assignment. That would change what callers who invoke InterstitialAdsEvent directly get today, so I prefer opt-in helpers.

The semantics of a missing gate matter. Today an interstitial is shown whenever the handler exists, and video callers that ignore CanShowVideoAds behave the same way. So a null gate has to mean "allowed". Otherwise any app that never assigns CanShowInterstitialAds would silently lose all interstitials once callers move to the helper. Exceptions thrown by a handler or a gate are not swallowed. They propagate to the caller exactly as they would from a direct invoke, and reporting them stays the caller's business through ReportError.

Nothing existing changes. The existing fields keep their names, types and null defaults. Callers that invoke the hooks directly, such as the direct ReportEvent?.Invoke and ReportError?.Invoke calls, behave exactly as before. No URL getter is touched, so no endpoint or query format moves. The header comment needs a sentence saying the new helpers do the null and gate checks themselves, because "callers test for null" is no longer the only pattern.

Two examples. Say InterstitialAdsEvent is assigned and CanShowInterstitialAds returns false. Today a caller that invokes InterstitialAdsEvent shows the ad, since there is no gate to ask. With the change, ShowInterstitialIfAllowed returns false and never runs the handler. Now say VideoAdsEvent is assigned and returns false because the user closed the video early, and CanShowVideoAds is null. ShowVideoIfAllowed runs the handler and returns false, the same value a direct await would have produced.

A test should pin down five things. Both helpers return false with no handler. Both return false without calling the handler when the gate says no. Both treat a null gate as permission. The interstitial helper returns true after awaiting its handler. The video helper passes the handler's result through unchanged, for both true and false.

@@ -1,6 +1,7 @@
 /*
  * Holds hook delegates and endpoint URL getters. The hooks are null until assigned outside this
- * class, so callers test for null before invoking them. Each URL property is rebuilt from
+ * class, so callers test for null before invoking them, or use ShowInterstitialIfAllowed and
+ * ShowVideoIfAllowed, which do the null and gate checks themselves. Each URL property is rebuilt from
  * ProjectSettings on every read, so later settings changes show up on the next access. Getters
  * ending in "&id2=" return a prefix that the caller must complete with the second id.
  */
@@ -23,6 +24,11 @@
 
         public static Func<Task> PreloaderEvent = null;
         public static Func<Task> InterstitialAdsEvent = null;
+
+        /// <summary>
+        /// Optional gate for interstitials, mirroring CanShowVideoAds; null means always allowed.
+        /// </summary>
+        public static Func<bool> CanShowInterstitialAds = null;
         public static Func<Task<bool>> VideoAdsEvent = null;
         public static Func<bool> CanShowVideoAds = null;
 
@@ -56,5 +62,36 @@
         /// otherwise "H/allera/5/key.txt".
         /// </summary>
         public static string keyURL { get { return ProjectSettings.newHost + "/allera/" + ProjectSettings.newAppSiteCode.ToString() + "/" + (ProjectSettings.isRuStore ? "ru.txt" : "key.txt"); } }
+
+        /// <summary>
+        /// Runs InterstitialAdsEvent when it is attached and CanShowInterstitialAds, if assigned,
+        /// allows it. Returns true when the handler was run, false otherwise.
+        /// </summary>
+        public static async Task<bool> ShowInterstitialIfAllowed()
+        {
+            var show = InterstitialAdsEvent;
+            if (show == null)
+                return false;
+            var canShow = CanShowInterstitialAds;
+            if (canShow != null && !canShow())
+                return false;
+            await show();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs VideoAdsEvent when it is attached and CanShowVideoAds, if assigned, allows it.
+        /// Returns the handler's result, or false when nothing was shown.
+        /// </summary>
+        public static async Task<bool> ShowVideoIfAllowed()
+        {
+            var show = VideoAdsEvent;
+            if (show == null)
+                return false;
+            var canShow = CanShowVideoAds;
+            if (canShow != null && !canShow())
+                return false;
+            return await show();
+        }
     }
 }
